When the open case holds several partial profiles of the same citizen, such as one noting their gender and build and another noting their eye colour, the case clues only use the single richest profile. Traits noted on the other profiles of that person are lost. Clues should combine every profile the case holds for one citizen, so the search starts from everything the case already proves about them.

Read walks the active case's elements one by one. For each usable element it resolves the evidence, casts the controller to a Human, turns that element's data keys into traits through FromKeys, and keeps the element whose trait count is strictly greater than the best so far. Each element is judged alone. Two elements whose evidence controller is the same Human compete against each other rather than adding up, so the result is never more than one element's worth of knowledge.

The fix is to pool keys per citizen before scoring. I collect people in first-seen order. Each entry holds the Human, the name of the first element that named them, and a growing list of data keys. A dictionary maps each person to their index. I key it on the Human's Pointer, which Il2CppObjectBase exposes, rather than on the managed wrapper, because TryCast probably hands back a fresh wrapper each time, so reference equality would miss the match. IntPtr needs `using System;`. Once the loop ends, I run FromKeys over each person's pooled keys, log one line per person, and pick the winner with the same strictly-greater rule. Another option is to merge the trait dictionaries FromKeys returns. Merging keys is simpler and keeps FromKeys as the single place where keys become traits. Repeated keys do no harm because FromKeys only overwrites the same dictionary entry.

Example: element A of citizen X has gender and build, element B of X has eyeColour and shoeSize, and element C of citizen Y has gender, height and bloodType. Today A scores 2, B scores 2 and C scores 3, so Known is C's three traits and Who is C's name. With pooling, X yields sex, build, eyes and shoes, four traits, and beats Y's three. Known becomes X's four traits and Who is A's name, because A was the first element seen for X. If X had only A and B with gender and eyeColour, X would score 2 against Y's 3 and Y would still win. The tie rule stays the same: with equal counts the person seen first wins, and a person yielding no traits never replaces the empty default.

The name and photo exclusion stays per element. An element that holds name or photo is skipped as before, and it contributes nothing to its person's pool. Other profiles of that same citizen still count. The reset of Known and Who at the top is unchanged, so a case with no usable element still leaves both empty. Callers only read Known and Who after Read, so they need no change. The visible difference is richer Known sets and a log line per person rather than per element. The header comment says each element is turned into trait pairs, so it needs rewording.

A test should pin down three things. Two elements of one Human combine their traits. Two different Humans stay separate. An element carrying name does not feed its citizen's pool, while that citizen's other elements still do.

@@ -1,10 +1,12 @@
 /*
  * Finds which traits the open case's evidence proves about one citizen. Read walks the active
- * case's elements, skips any whose evidence controller is not a Human, and turns each element's
- * collected data keys into trait pairs through FromKeys. It keeps the richest set in Known, with
- * that element's name in Who. The pairs use the same keys and enum text as Traits.Value, so
+ * case's elements, skips any whose evidence controller is not a Human, and pools the collected
+ * data keys of every element that points at the same citizen. Each citizen's pooled keys become
+ * trait pairs through FromKeys. It keeps the richest set in Known, with the name of that
+ * citizen's first element in Who. The pairs use the same keys and enum text as Traits.Value, so
  * Traits.Cycle can copy one straight into its picks and Traits.Match can compare it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
@@ -30,7 +32,10 @@
             Case c = CasePanelController.Instance?.activeCase;
             if (c?.caseElements == null) return;
 
-            int best = 0;
+            // Elements pointing at the same citizen are pooled, so two partial profiles of one
+            // person (gender in one, build in the other) give both traits together.
+            var people = new List<(Human h, string who, List<Evidence.DataKey> keys)>();
+            var index = new Dictionary<IntPtr, int>();
             Evidence ev = null;
             foreach (var e in c.caseElements)
             {
@@ -43,16 +48,28 @@
                 // Elements whose collected keys include name or photo are passed over, so only
                 // profiles without those keys supply clues.
                 if (keys.Contains(Evidence.DataKey.name) || keys.Contains(Evidence.DataKey.photo)) continue;
-                Dictionary<string, string> traits = FromKeys(h, keys);
+                if (index.TryGetValue(h.Pointer, out int i))
+                {
+                    people[i].keys.AddRange(keys);
+                    continue;
+                }
+                index[h.Pointer] = people.Count;
+                people.Add((h, e.n ?? "", keys));
+            }
+
+            int best = 0;
+            foreach (var p in people)
+            {
+                Dictionary<string, string> traits = FromKeys(p.h, p.keys);
                 Plugin.L.LogInfo("[SEARCH] case clue person: " + string.Join(", ", traits.Select(x => x.Key + "=" + x.Value)));
-                // The comparison is strictly greater. With profiles giving 2, 3 and 3 traits, the
-                // first 3-trait one wins, and a profile yielding no traits never replaces the
+                // The comparison is strictly greater. With people giving 2, 3 and 3 traits, the
+                // first 3-trait one wins, and a person yielding no traits never replaces the
                 // empty default.
                 if (traits.Count > best)
                 {
                     best = traits.Count;
                     Known = traits;
-                    Who = e.n ?? "";
+                    Who = p.who;
                 }
             }
         }
